Submitting the login or registration form with several mistakes reveals them one at a time. Registration stops at an unfinished three-word name without checking anything else, then stops at the first bad field, and login does the same with its two fields, so a player has to press again to learn about each further problem. One press should mark everything that is wrong on that form, and still send nothing until all of it is right. The notice about the unfinished name should also go away on the next press once the name is complete.

Registration has two gates, and they run one after the other. The first looks at the three name words and the full name; if any word still reads "Choose" or the full name is empty, it turns on avatarRegister.uiLabelError and returns. Only past that point does registerFieldsValid run, so a player with an unfinished name gets no verdict on the passwords or the email at all.

The second gate has the same habit on a smaller scale. registerFieldsValid walks registerFields, validates one input, reads isValid from its PPUIFormField and returns false at the first failure. The list holds password, confirmation, email in that order, so a bad password means the email is never looked at on that press. loginFieldsValid is built the same way: a rejected loginUsername returns before loginPassword is checked.

Put together, the worst case is tedious. Take a form where name1 reads "Choose", the password is rejected and the email is rejected. The first press shows only the name notice. With the name fixed, the second press validates the password and stops. With the passwords fixed, the third press finally reaches the email. That is at least three refused presses for problems that all exist at the first one. The click-driven check does not reliably cover this, because it only judges a field once the player clicks into a different one.

The cause is simply the early exits. The validators do the marking, presumably by setting the isValid flag and whatever the form field shows for it, so a field that is never passed to a validator cannot be marked. What I need is for every field of the submitted form to reach its validator, with the answer collected along the way instead of returned at the first failure.

I put that loop in one private method, allFieldsValid, which takes a list of inputs. It validates each one, reads its flag immediately afterwards, remembers any failure and carries on. Reading the flag straight after its own validation, not in a second pass at the end, matters: validatePassword receives both password inputs, and I would have to check whether it also touches the second one. Keeping the read where it is today means a later call cannot change a verdict already taken.

This also keeps the boolean answer of both methods what it is now. If every field passes, the same validators run in the same order and the result is true. If some field fails, today's code returns false on reaching it, and the new loop has recorded false at that same point and nothing sets it back. Only the number of validators run after a failure differs. For a rejected password and a rejected email, the present loop makes one validator call and returns false; the new one makes three, one for each registration field, and returns false.

The loop needs to know which validator suits which input. That choice is currently written out three times in the places I touch: in the login loop, in the register loop and in ValidateFormField, whose version already covers all five inputs. I move that fullest version into a private validateField and let all three use it. Changing the two loops separately to collect a flag would be shorter, but it would leave the same pairing of inputs and validators in three places, free to drift apart.

The pairings come out the same. registerEmail and loginUsername go to validateEmail, loginPassword goes to validateLoginPassword, and each registration password is compared with the other one. The login loop's plain else only ever sees loginPassword, and the register loop's else only ever sees the two password inputs, so the more explicit conditions pick the same validator for every member of those lists. ValidateFormField keeps its rule of checking only when focus moves to a different field; it just hands CurrentField over.

One small side effect follows from sharing. The password branch in ValidateFormField writes the name of the opposite input to the console, and that line travels with the branch, so it now appears on a registration press as well. It is a debug trace and nothing the player sees. Removing it would be a separate decision. The login method's own message on failure stays and is still written once per refused check.

In sendRegister the name check no longer returns. It records whether the name is ready, and registerFieldsValid is then called unconditionally into its own variable before the two are combined. I avoid writing the call on the right of a && with the name result on the left, because short-circuiting would quietly bring back the very behaviour I am removing. Sending still requires both parts, so an unfinished name can never reach the lookup that turns the words back into keys.

The name notice needs a way down too. The present lines only ever switch uiLabelError on, so after the player completes the name and presses again, nothing here hides it. That was merely untidy while it was the only message; once a press is meant to show exactly what is wrong, a leftover notice would contradict the name next to it. A press with a complete name therefore switches it off, even when a field then fails.

Hiding it calls for some care, because it touches the label on the successful path, where today's code never does. The tests assemble a registration form by hand and give its PPRegister an avatar, probably without any label, and such a form has to keep registering. So the hiding branch runs only when the label exists. The showing branch stays unguarded as it is, since a real form with no label to show is a setup mistake better left loud.

I leave registerError alone. It is cleared at the top of the sending block, as now, so a server message from an earlier attempt stays up while a later press is refused locally. Whether that should change is a different question. ValidateLogin, which the login screen consults before going on, keeps its own code as well. The comment in Awake, however, says that order matters because checking stops at the first invalid field. That stops being true, so I reword it, and I add a line on submit behaviour to the summary at the top.

Tests should pin down the marking rather than just the result, since the result does not change. With name1 at "Choose" and a rejected email, sendRegister should leave the label active and the email's isValid false, with no user logged in. With a complete name and both a password and the email rejected, both flags should be false after one call. With both login fields rejected, one loginFieldsValid call should mark both. Finally, a label that is active beforehand should be inactive after a press with a complete name, and a form without that label should still register.

@@ -3,8 +3,9 @@
  * register fields and hooks each input's clicks to per-field validation. sendLogin and
  * sendRegister check the fields, then start ArcadeUser coroutines whose callbacks either pass the
  * returned user to updateUser or show an error. A field is validated when another field is
- * clicked, tracked through CurrentField. User names are sent as sheet keys so profiles can show
- * them in any language.
+ * clicked, tracked through CurrentField; submitting validates every field of the form, so all
+ * problems show together. User names are sent as sheet keys so profiles can show them in any
+ * language.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -54,8 +55,8 @@
 		if (GameObject.Find("AppStateManager")) {
 			appStateManager = GameObject.Find("AppStateManager").GetComponent<AppStateManager>();
 		}
-		// Order matters: registerFieldsValid stops at the first invalid field, checking password,
-		// then confirmation, then email.
+		// registerFieldsValid validates all of these on every call, in this order: password,
+		// confirmation, email.
 		registerFields = new List<UIInput> { 
 			registerPassword, 
 			registerPasswordConfirm,
@@ -112,19 +113,26 @@
 	{
 		
         // A word still reading "Choose" or an empty full name means the three-word name is
-        // incomplete; the error label is shown and nothing is sent.
+        // incomplete; the error label is shown and nothing is sent. A complete name takes down
+        // the label left by an earlier press.
+        bool nameReady = true;
         if(nameSelector.name1.text == "Choose" || 
            nameSelector.name2.text == "Choose" || 
            nameSelector.name3.text == "Choose" || 
            nameSelector.userNameFull.text == string.Empty)
         {
             avatarRegister.uiLabelError.SetActive(true);
-            return;
+            nameReady = false;
         }
-
-
-
-		if(registerFieldsValid())
+        else if(avatarRegister.uiLabelError != null)
+        {
+            avatarRegister.uiLabelError.SetActive(false);
+        }
+
+		// Runs even when the name is incomplete, so one press marks every problem on the form.
+		bool fieldsReady = registerFieldsValid();
+
+		if(nameReady && fieldsReady)
 		{
 			registerError.gameObject.SetActive(false);
             // Each displayed word is turned back into its USERNAME BANKS key, so the stored name
@@ -180,22 +188,10 @@
 			loginPassword		
 		};
 
-        foreach (UIInput input in inputFields)
+        if (!allFieldsValid(inputFields))
         {
-            // Each field is validated directly, so each isValid read is current.
-            if (input == loginUsername)
-            {
-                PPValidate.validateEmail(input);
-            }
-            else
-            {
-                PPValidate.validateLoginPassword(input);
-            }
-            if (!input.GetComponent<PPUIFormField>().isValid)
-            {
-                Debug.Log("Returning false from loginFieldsValid");
-                return false;
-            }
+            Debug.Log("Returning false from loginFieldsValid");
+            return false;
         }
         
         return true;
@@ -203,22 +199,42 @@
 
 	public bool registerFieldsValid()
 	{
-		foreach (UIInput input in registerFields) 
-		{
-			if (input == registerEmail)
-			{
-				PPValidate.validateEmail(input);
+		return allFieldsValid(registerFields);
+	}
+
+	private bool allFieldsValid(List<UIInput> fields)
+	{
+		// Keeps going after a failure so every invalid field is marked. Each flag is read right
+		// after its own field is validated, so each isValid read is current.
+		bool allValid = true;
+		foreach (UIInput input in fields)
+		{
+			validateField(input);
+			if (!input.GetComponent<PPUIFormField>().isValid)
+			{
+				allValid = false;
 			}
-			else
-			{
-				PPValidate.validatePassword(input, (input == registerPassword) ? registerPasswordConfirm : registerPassword);
-			}
-			if (!input.GetComponent<PPUIFormField>().isValid) 
-			{
-				return false;
-			}
-		}
-		return true;
+		}
+		return allValid;
+	}
+
+	private void validateField(UIInput input)
+	{
+		if (input == registerEmail || input == loginUsername)
+		{
+			PPValidate.validateEmail(input);
+		}
+		else if (input == loginPassword)
+		{
+			PPValidate.validateLoginPassword(input);
+		}
+		else if (input == registerPassword || input == registerPasswordConfirm)
+		{
+			// Each password is checked against the other one, whichever of the two is given.
+			UIInput targetInput = (input == registerPassword) ? registerPasswordConfirm : registerPassword;
+			Debug.Log(targetInput.gameObject.name);
+			PPValidate.validatePassword(input, targetInput);
+		}
 	}
 
 	public void UIInputClicked(GameObject sender)
@@ -232,23 +248,7 @@
 		// twice checks nothing.
 		if (CurrentField != null && CurrentField != sender)
 		{
-			if (CurrentField == registerEmail || CurrentField == loginUsername)
-			{
-				PPValidate.validateEmail(CurrentField);
-			}
-			else if (CurrentField == loginPassword)
-			{
-				PPValidate.validateLoginPassword(CurrentField);
-			}
-			else if (CurrentField == registerPassword || CurrentField == registerPasswordConfirm)
-			{
-				// Each password is checked against the other one, whichever of the two was just
-				// left.
-				UIInput targetInput = (CurrentField == registerPassword) ? registerPasswordConfirm : registerPassword;
-                Debug.Log(targetInput.gameObject.name);
-				PPValidate.validatePassword(CurrentField, targetInput);
-			}
-
+			validateField(CurrentField);
 		}
 		CurrentField = sender;
 	}
